Typed sizes in the room wizard are not checked properly. On the dimensions step, any text that is not a number makes the Next handler throw. A zero or negative width or depth is accepted and builds a degenerate room. The desk editor throws on unreadable sizes, so the user cannot close it. Its Move button also arms the placing tool before the failure. Door and window widths of zero or less are accepted.

Every length the user types should accept either a comma or a dot. Anything that is not a positive number should show the existing "Wpisano niepoprawną liczbę" message and leave the current state untouched.

There are three places where the user types a length in metres, and each is handled differently. View2_NextButtonClicked swaps commas for dots and calls float.Parse with the invariant culture. Any unreadable text therefore throws a FormatException out of the click handler. Values such as "0" or "-3" pass straight into Room.instance.CreateRoom, after DestroyRoom has already removed the previous room. DeskEditor_HideEditorAndSave calls float.Parse in the current culture. The editor's fields are filled with ToString("0.00"), so they show values like "1,20", but a user who types "1.5" gets a text the current culture probably cannot read, and the handler throws. View5_PropButtonClicked already uses float.TryParse with an error popup, but it accepts any number, including zero and negatives.

The desk editor case is the worst of these. DeskEditor_MoveDesk calls MouseTools.SetTool with a placing tool first, and only then calls DeskEditor_HideEditorAndSave. If the parse throws, the placing tool is armed, the editor container stays open, shownDeskEditorDesk is still set, and the desk keeps its old size. The close button fails the same way every time until the text is corrected, and nothing tells the user why.

I want one rule for every length: a comma or a dot is the decimal separator, and the value must be a finite number above zero. The dimensions step already uses the replace-then-invariant approach, so I generalise that into a small private TryParseLength. It calls float.TryParse with NumberStyles.Float and the invariant culture, then requires value > 0f and not infinity. NaN fails the comparison by itself. The prefilled "1,2" on the wall-prop popup still gives 1.2. The desk editor's own "1,20" strings still give 1.2, as float.Parse did under a comma culture.

I could instead wrap each float.Parse in a try/catch. That keeps three separate parsing rules alive and still lets zero or negative sizes through, so I prefer the shared helper. I also considered moving the placing-tool call in DeskEditor_MoveDesk after the save. That would change the order in which the tool switch, UpdateGridAndPaths and PropPlacedOrRemoved run, and the existing comment treats that order as deliberate. So I leave the order alone. A small DeskEditor_ReadSize reads both fields, shows the popup on failure and returns false. MoveDesk checks it before arming the tool, and HideEditorAndSave checks it before writing anything to the desk. Valid input is parsed twice on the Move path, which costs nothing and keeps the existing sequence. DeskEditor_ReadSize pre-assigns depth, because the short-circuit can skip its out argument.

In View2_NextButtonClicked, validation has to happen before Room.instance.DestroyRoom. A rejected entry then leaves the previous room, the panel and the step exactly as they were, and only the popup appears. In View5_PropButtonClicked the popup text and the flow stay the same; only the parser becomes stricter about the sign and more lenient about the separator. The desk-editor message reuses the same Polish text, so the wizard speaks with one voice.

Two examples. On step 2, width "abc" and depth "4" currently throw from float.Parse on the handler's first line, before anything else in the click handler runs. With the helper, a popup appears, no room is destroyed, and step 2 stays active. In the desk editor, width "1.5" and depth "0,60" currently throw under a comma culture after Move has already armed the tool. With the helper, they give 1.5 and 0.6, the desk is saved, the editor hides, and the placing tool is armed as before. Width "0" in the same editor now shows the popup and the desk keeps its size.

Edge cases: whitespace around the number is tolerated by NumberStyles.Float. An empty field fails TryParse. Text like "1,200" still becomes 1.2, as the old replace on step 2 already did. Comments that describe float.Parse throwing, or parsing in the current culture, no longer hold, so I rewrite those summaries.

Tests should cover four things. Closing the editor with "1,50" still stores 1.5 and leaves the editor hidden. Closing with "x" or "0" keeps DeskEditor_Container active and the desk unchanged. Move with invalid text does not change the current mouse tool. Step 2 with "abc" or "-2" stays on step 2 with the room intact. The existing assertion that the editor shows "1,20" and "0,60" is unaffected, because DeskEditor_ShowEditor is unchanged.

@@ -457,6 +457,17 @@
 	}
 
 	/// <summary>
+	/// Reads a length in metres typed by the user, accepting a comma or a dot as the decimal
+	/// separator whatever the current culture. Text that is not a finite number above zero gives
+	/// false, so "1,2" and "1.2" give 1.2 while "abc", "0" and "-1" are rejected.
+	/// </summary>
+	bool TryParseLength(string text, out float value)
+	{
+		return float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& value > 0f && !float.IsInfinity(value);
+	}
+
+	/// <summary>
 	/// Desk currently open in the desk editor; null while the editor is closed.
 	/// </summary>
 	Prop shownDeskEditorDesk = null;
@@ -480,13 +491,18 @@
 	}
 
 	/// <summary>
-	/// Requires the editor to be open, since shownDeskEditorDesk is dereferenced directly;
-	/// float.Parse throws on text it cannot read in the current culture.
+	/// Requires the editor to be open, since shownDeskEditorDesk is dereferenced directly. Both
+	/// sizes are read before anything is written; if either is unreadable or not above zero, an
+	/// error popup is shown and the editor stays open with the desk unchanged.
 	/// </summary>
 	public void DeskEditor_HideEditorAndSave()
 	{
-		shownDeskEditorDesk.width = float.Parse(DeskEditor_DeskWidth.text);
-		shownDeskEditorDesk.depth = float.Parse(DeskEditor_DeskDepth.text);
+		float width, depth;
+		if (!DeskEditor_ReadSize(out width, out depth))
+			return;
+
+		shownDeskEditorDesk.width = width;
+		shownDeskEditorDesk.depth = depth;
 		// The dropdown index becomes a flag by shifting 1 left: index 0 gives 1 and index 2 gives
 		// 4.
 		shownDeskEditorDesk.disability = ( (Disability) (1 << DeskEditor_Disability.value) );
@@ -504,11 +520,31 @@
 
 	public void DeskEditor_MoveDesk()
 	{
-		// The placing tool is built from the desk before HideEditorAndSave clears
+		// Sizes are checked first, so an invalid entry neither arms the placing tool nor closes
+		// the editor. The placing tool is built from the desk before HideEditorAndSave clears
 		// shownDeskEditorDesk, so this order matters; the edited size and disability are still
 		// saved.
+		float width, depth;
+		if (!DeskEditor_ReadSize(out width, out depth))
+			return;
+
 		MouseTools.SetTool(new MouseToolPlacingFloorProps(shownDeskEditorDesk));
 		DeskEditor_HideEditorAndSave();
+	}
+
+	/// <summary>
+	/// Reads both editor sizes; shows an error popup and returns false when either is not a
+	/// positive number.
+	/// </summary>
+	bool DeskEditor_ReadSize(out float width, out float depth)
+	{
+		depth = 0f;
+		if (!TryParseLength(DeskEditor_DeskWidth.text, out width) || !TryParseLength(DeskEditor_DeskDepth.text, out depth))
+		{
+			Popup.DisplayMessage("Wpisano niepoprawną liczbę");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -721,13 +757,18 @@
 
 	/// <summary>
 	/// Commas become dots and parsing uses the invariant culture, so "3,5" and "3.5" both give 3.5;
-	/// other text makes float.Parse throw. Any existing room is destroyed before a new one is built
-	/// at the origin with a fixed 2.5 height.
+	/// text that is not a number above zero shows an error and leaves the wizard and any existing
+	/// room untouched. Otherwise the existing room is destroyed before a new one is built at the
+	/// origin with a fixed 2.5 height.
 	/// </summary>
 	void View2_NextButtonClicked()
 	{
-		float width = float.Parse(View2_WidthInputField.text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-		float depth = float.Parse(View2_DepthInputField.text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+		float width, depth;
+		if (!TryParseLength(View2_WidthInputField.text, out width) || !TryParseLength(View2_DepthInputField.text, out depth))
+		{
+			Popup.DisplayMessage("Wpisano niepoprawną liczbę");
+			return;
+		}
 		Room.instance.DestroyRoom();
 		Room.instance.CreateRoom(Vector3.zero, new Vector3(width, 2.5f, depth), newRoomName);
 		CameraController.SetScroll();
@@ -924,8 +965,9 @@
 	}
 
 	/// <summary>
-	/// Asks for a width with "1,2" prefilled; parsing uses the current culture, and an unreadable
-	/// entry shows an error instead of arming the placing tool.
+	/// Asks for a width with "1,2" prefilled; a comma or a dot is accepted as the decimal
+	/// separator, and an entry that is not a number above zero shows an error instead of arming
+	/// the placing tool.
 	/// </summary>
 	void View5_PropButtonClicked(PropTemplate template)
 	{
@@ -934,7 +976,7 @@
 			if (btn == Popup.PopupButton.Ok)
 			{
 				float width;
-				if (float.TryParse(str, out width))
+				if (TryParseLength(str, out width))
 				{
 					MouseTools.SetTool(new MouseToolPlacingWallProps(template, width));
 				}
